Several commands quietly misread bad arguments instead of answering with the usual "?" line. "network of" (a typo) turns the network on. "key 5" or "arinit 3" press a key or set an AR result that has no name, because a number is taken as an enum value. "tilt NaN", "drag ... Infinity 0" or "wait NaN" feed NaN or Infinity into the scene. A number too big for a float can escape the error handling and end the session. Malformed arguments should be refused with a "?" line so a typo in a script cannot silently change what a test exercises.

The host reads commands word by word and turns arguments into values in a few spots. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. Key names and AR init results go through `Enum.Parse`. The network word is compared against "off" only. Errors are reported through one catch filter. It turns `IndexOutOfRangeException`, `ArgumentException`, `FormatException` and `NullReferenceException` into "? line: message" and carries on. So the way to refuse bad input is to throw one of those four before any frame runs.

The first weakness is `Number`. `float.Parse` accepts "NaN" and "Infinity" under the invariant culture. "tilt NaN" therefore sets the camera's x angle to NaN. "drag Canvas/X Infinity 0" moves the touch to an infinite position. "slider S NaN" hands NaN to a slider. For a number too large for a float, such as "1e40", older runtimes throw `OverflowException` instead of returning Infinity. That exception is not in the catch filter, so it escapes `Run`. From there it would probably end the console loop or the test that called `Host.Run`. None of these values is a usable amount. I keep `float.Parse` for the ordinary case, so the message for plain garbage like "abc" stays what it is today. I turn an overflow into a `FormatException` and reject NaN and either infinity after parsing. Every command that takes a number then gets the same rule at once.

The second weakness is enum parsing. `Enum.Parse` accepts a name, but it also accepts a numeric string and a comma list of names. "key 5" presses the key code 5 whether or not any key has that value. "key A,B" presses the bitwise OR of A and B, which may be some third key or none. "arinit 3" sets an init result by raw number. The help text promises names, like Space or INIT_NO_CAMERA_ACCESS, so I add one small generic helper for both commands. It still calls `Enum.Parse` first, so a name that does not exist at all fails with the same message as before. After that it demands `Enum.IsDefined` on the original string. That check is true only when the string is exactly one declared name. Numbers and lists are then refused with an `ArgumentException` naming the enum type. I considered switching to a case-insensitive parse, but that would change what scripts may write today. The task is about refusing bad input, not widening good input.

The third weakness is the network switch. Anything but "off" means on, so "network of" or "network Off" silently leaves the device online. That is probably the opposite of what the script author meant. I accept exactly "on" and "off" and throw an `ArgumentException` otherwise. A missing word still fails on `words[1]` with an index error, which the filter already reports.

The fourth is `wait`. Even with finite numbers, `Math.Round(seconds / Time.deltaTime)` can exceed `int.MaxValue`, for example for "wait 1e9". The unchecked cast to int then gives an unspecified value, typically a negative one, so the wait silently runs nothing. A very negative time has the same unspecified cast, even though the comment promises that a zero or negative time runs no frames. I clamp the rounded count at zero first, which makes that comment true by construction. Then I refuse a count above `int.MaxValue` as too long a wait. I do not put a lower practical cap on waits, because I have no grounds in the code for picking one.

Here are examples under the present lines and the new ones. "network of" today sets `ReachableViaLocalAreaNetwork` and runs a frame. Afterwards it prints "? network of: network is on or off, not of" and runs no frame. "tilt NaN" today gives the ARCamera a NaN x angle. Afterwards it prints "? tilt NaN: NaN is not a finite number". "key Space" and "arinit INIT_NO_CAMERA_ACCESS" behave exactly as now. "key 5" now prints "? key 5: no KeyCode named 5". "wait 0.5" still runs 25 frames at a deltaTime of 0.02, and "wait -1" still runs none.

Some callers may notice the difference. A script that relied on numeric key codes or on "network" with some word other than on or off now gets a "?" line. Texts for inputs that were already rejected stay the same, because the original parse calls still run first. Overflow and non-finite inputs are new `FormatException`s, which the filter already catches, so no filter change is needed.

Edge cases: "Infinity" and "-Infinity" are both caught by `float.IsInfinity`. A zero deltaTime would make the wait count NaN or Infinity; the clamp and the comparison handle Infinity, and the deltaTime is a fixed step in this host anyway. Whitespace cannot reach `Enum.Parse` inside a word because the line is split on whitespace. A list like "A, B" therefore never arrives as one word. "A,B" does, and it is now refused.

A test should pin down several things. "network of" yields a "?" line and leaves the network as it was. "key 5", "key A,B" and "arinit 3" are refused, while valid names still work. "tilt NaN", "tilt Infinity" and "tilt 1e40" are all refused and the session continues with the next line. "wait 1e9" is refused rather than silently running nothing. "wait -1" still runs zero frames without an error line.

@@ -87,7 +87,7 @@
                     case "quit": return false;
                     case "tap": var target = Need(rest); events = () => Tap(target); break;
                     case "slider": var slider = Need(words[1]).GetComponent<Slider>() ?? throw new ArgumentException("no slider " + words[1]); var value = Number(words[2]); events = () => slider.value = value; break;
-                    case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+                    case "key": Input.keysDown.Add(Named<KeyCode>(words[1])); break;
                     // Drag, pinch, wait and show run their own frames, so they skip the frame and
                     // clearing below.
                     case "drag": Drag(Need(words[1]), Number(words[2]), Number(words[3])); return true;
@@ -101,15 +101,23 @@
                         events = () => Android(message[1], message[2], message.Length > 3 ? message[3] : "");
                         break;
                     case "network":
+                        // Only "on" and "off" are understood; any other word, such as a typo like
+                        // "of", is refused rather than read as "on".
+                        if (words[1] != "on" && words[1] != "off") throw new ArgumentException("network is on or off, not " + words[1]);
                         Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                         break;
                     case "tilt":
                         Find("ARCamera").transform.localEulerAngles = new Vector3(Number(words[1]), 0, words.Length > 2 ? Number(words[2]) : 0);
                         break;
-                    case "arinit": VuforiaRuntime.Instance.initResult = (VuforiaUnity.InitError)Enum.Parse(typeof(VuforiaUnity.InitError), words[1]); break;
+                    case "arinit": VuforiaRuntime.Instance.initResult = Named<VuforiaUnity.InitError>(words[1]); break;
                     // Seconds become frames at the fixed step: 0.5 s at a deltaTime of 0.02 is 25
-                    // frames. A zero or negative time runs none.
-                    case "wait": Frames((int)Math.Round(Number(words[1]) / Time.deltaTime)); return true;
+                    // frames. A zero or negative time runs none. A count too big for an int is
+                    // refused, since casting it would give an unspecified number of frames.
+                    case "wait":
+                        var frames = Math.Max(0, Math.Round(Number(words[1]) / Time.deltaTime));
+                        if (frames > int.MaxValue) throw new ArgumentException("too long a wait: " + words[1]);
+                        Frames((int)frames);
+                        return true;
                     case "show": Show(Need(rest).transform, 0); return true;
                     default: output.WriteLine(Help); return true;
                 }
@@ -134,7 +142,31 @@
             return true;
         }
 
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A finite number. float.Parse also takes "NaN" and "Infinity", and for a number too big
+        /// for a float ("1e40") either gives Infinity or throws an OverflowException, depending on
+        /// the runtime. None of these is a usable amount, so all are refused as bad numbers.
+        /// </summary>
+        static float Number(string s)
+        {
+            float value;
+            try { value = float.Parse(s, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { throw new FormatException(s + " is too big for a number"); }
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(s + " is not a finite number");
+            return value;
+        }
+
+        /// <summary>
+        /// An enum value by its name only. Enum.Parse alone also takes a number ("5") or a list
+        /// ("A,B"), which give values that may have no name at all; those are refused. A name
+        /// that does not exist fails in Enum.Parse as before.
+        /// </summary>
+        static T Named<T>(string name) where T : struct
+        {
+            var value = (T)Enum.Parse(typeof(T), name);
+            if (!Enum.IsDefined(typeof(T), name)) throw new ArgumentException("no " + typeof(T).Name + " named " + name);
+            return value;
+        }
 
         // An object by path: its root's name, then the children's, shown or not.
         public static GameObject Find(string path)
